The satisfaction survey reports only a total, and that total cannot be read on its own when statements are skipped. Four people-pleasing answers with the other four left blank can give the same number as eight unhappy ones. Besides the total, a caller should be able to learn how many statements were answered, whether the whole survey was answered, and what the average answer was over the answered statements only. The average should be 0 when nothing is answered. The existing total, the statements and the answer scale must stay exactly as they are, since earlier results are compared with them.

GetScore sums m.VaDo(0) over every entry in assessment.Measurements and returns the result. That is a fair figure when there is exactly one answer per statement, and the comment above it says so: under that condition the total runs from 8 to 40. Nothing in the handler tells a caller whether the condition holds, though, and the number that comes back carries no hint of it either.

The cause is that a skipped statement and a poor answer both pull the total down. An entry that yields 0 adds nothing, and an entry that is absent adds nothing. I infer that the 0 passed to VaDo is what comes back when an entry has no value; that is probably right given how GetScore uses it, but it should be confirmed before relying on it. If it holds, the sum quietly mixes how satisfied someone is with how much of the survey they filled in.

Two inputs make this concrete. In the first, four entries hold Agree, worth 4 each, and four yield 0. In the second, all eight hold Disagree, worth 2 each. Today GetScore gives 16 for both, and a caller has nothing else to ask for. With the new methods the first survey has an answered count of 4, is not complete and averages 4, while the second has a count of 8, is complete and averages 2. GetScore still says 16 for each.

I leave GetScore itself alone. Turning it into an average, or scaling it up for missing answers, would be the shortest route, but it overrides a base class method and its results have probably been shown or compared already. Changing its meaning would make an old 32 and a new 4 sit side by side. So the extra figures are separate methods, and the comment on GetScore now explains how skipped statements affect it and points to the average for comparing surveys.

The answered count is the base for everything else. GetAnsweredStatementCount counts the entries where m.VaDo(0) is at least LowestAnswer, which is 1. It reads each entry in the same way GetScore does, so the two cannot disagree about what an entry is worth. The scale runs from 5 down to 1, so every real answer passes the comparison, including Strongly Disagree, and an entry that yields 0 does not. Using at least rather than greater than matters here, because a strict comparison would throw away the most negative answers.

I use LowestAnswer in the scale as well, in place of the literal 1 for Strongly Disagree. The threshold and the bottom of the scale are the same fact, and writing it twice invites someone to move one and forget the other. The value is still 1, so the scale is the same as before. The constructor comment gains a warning that no answer may be worth less than this, since such an answer would be treated as missing. The constant stays private because no caller needs it.

HasAllStatementsAnswered compares the count with StatementCount, which is 8. I considered checking that every entry in the assessment is answered, but that would call an assessment with three answered entries and no others complete, and an empty one too. Whether unanswered statements get an entry at all is not something this handler decides, so the check has to rest on a number the handler knows. StatementCount is public so that a caller can present a figure such as 6 of 8 without repeating the number.

A hand-kept count can drift when somebody adds a statement. Counting inside the constructor would avoid that, but it would mean wrapping every AddQuestion call for the sake of one number that rarely moves. I prefer a constant with a reminder, placed in the comment that already tells a maintainer what a new question needs. Forgetting it has a clear symptom: nine answered statements compared with 8 would never be reported as complete.

GetAverageAnswer divides GetScore by the answered count. With no answers the division would be 0.0 over 0, which in double arithmetic gives NaN rather than an exception, and NaN spreads silently through whatever is computed next. I return 0 instead. That matches what GetScore gives for an assessment with no measurements, and it cannot be mistaken for a real average, because the lowest answer is 1. A nullable result would be stricter, but it would sit oddly beside a total that already uses 0 for the empty case.

There is a limit I accept and write down. GetScore works over entries and does not match them to statements, and the new count does the same. If an assessment held two answers to one statement and none to another, the count could reach 8 with a statement still blank. Matching by question would need the entry to expose which statement it belongs to, and the total would still add both answers, so the figures would stop describing the same set. Keeping one rule for all of them is easier to reason about.

The new methods have deliberately specific names. Something like IsComplete could well exist on the base handler, and hiding it by accident would be worse than a longer name. It is still worth checking that none of the new names is taken there. The class summary said that only the question set and GetScore are supplied here, which stops being true, so it and the header comment are brought into line.

Tests should pin the pair of surveys that both total 16, with their counts of 4 and 8 and averages of 4 and 2. They should also cover eight Strongly Disagree answers, which must total 8, be complete and average 1, because that guards the boundary at LowestAnswer. An assessment with no measurements should give 0 for the total, the count and the average, and not be complete. Seven answers should be incomplete, and a test that the handler offers StatementCount questions would catch the drift described above.

@@ -2,7 +2,8 @@
  * Defines an eight-statement survey that shares one five-point agreement scale, worded in English
  * and Spanish, and totals the answers into a single score. The constructor builds the scale once
  * and passes each statement with it to AddQuestion. GetScore later adds up whatever values the
- * assessment holds.
+ * assessment holds. Since that total does not show skipped statements, the handler also tells how
+ * many were answered, whether all of them were, and what the average answer was.
  */
 using ZalriNor.Constants;
 using ZalriNor.Extensions;
@@ -13,16 +14,30 @@
 namespace ZalriNor.QuestionHandlers.Options
 {
     /// <summary>
-    /// Only the question set and GetScore are supplied here; every other handler behaviour comes
+    /// The question set, GetScore and the figures that put the score in context (answered count,
+    /// completeness and average answer) are supplied here; every other handler behaviour comes
     /// from AbstractPelvomexQuestionHandler.
     /// </summary>
     public class PatientSatisfactionSurveyQuestionHandler : AbstractPelvomexQuestionHandler
     {
         /// <summary>
+        /// Number of statements the constructor adds. Keep it in step with the AddQuestion calls,
+        /// because HasAllStatementsAnswered compares against it.
+        /// </summary>
+        public const int StatementCount = 8;
+
+        /// <summary>
+        /// Value of the lowest answer on the scale. An entry that yields less than this is treated
+        /// as not answered.
+        /// </summary>
+        private const int LowestAnswer = 1;
+
+        /// <summary>
         /// The single opts instance is passed to all eight questions, so editing a label or value
         /// here changes the scale for every statement at once. Values run from 5 for Strongly Agree
         /// down to 1 for Strongly Disagree, listed in that descending order, and each value carries
-        /// both an EN and an ES label.
+        /// both an EN and an ES label. No answer may be worth less than LowestAnswer, because
+        /// smaller values are treated as not answered.
         /// </summary>
         public PatientSatisfactionSurveyQuestionHandler() 
         {
@@ -32,7 +47,7 @@
                 .Add(new ValuePair(4).AddText(LANG.EN, "Agree").AddText(LANG.ES, "De acuerdo"))
                 .Add(new ValuePair(3).AddText(LANG.EN, "Neutral").AddText(LANG.ES, "Neutral"))
                 .Add(new ValuePair(2).AddText(LANG.EN, "Disagree").AddText(LANG.ES, "En desacuerdo"))
-                .Add(new ValuePair(1).AddText(LANG.EN, "Strongly Disagree").AddText(LANG.ES, "Muy en desacuerdo"))
+                .Add(new ValuePair(LowestAnswer).AddText(LANG.EN, "Strongly Disagree").AddText(LANG.ES, "Muy en desacuerdo"))
                 ;
 
             //questions
@@ -45,7 +60,8 @@
                 );
             // Each question repeats the same pattern: an id, the shared scale, then a title and a
             // statement text in each language, so a new question needs all four texts to match the
-            // others.
+            // others. StatementCount has to go up with it, or a fully answered survey is no longer
+            // reported as complete.
             AddQuestion(
                  new PelvomexQuestion("PATSATISSURVEY2", opts)
                     .AddTitle(LANG.EN, "Easy to Learn")
@@ -101,11 +117,49 @@
         /// The total is taken over every entry in assessment.Measurements rather than over this
         /// handler's questions, with VaDo called with 0 for each entry. If the assessment holds
         /// exactly one answer per statement, the total ranges from 8 (all Strongly Disagree) to 40
-        /// (all Strongly Agree). An assessment with no measurements gives 0.
+        /// (all Strongly Agree). An assessment with no measurements gives 0. A skipped statement
+        /// adds nothing and so lowers the total just as a poor answer does; use GetAverageAnswer to
+        /// compare surveys with different numbers of answers.
         /// </summary>
         public override double GetScore(Assessment assessment)
         {
             return assessment.Measurements.Sum(m => m.VaDo(0));
         }
+
+        /// <summary>
+        /// Counts the entries in assessment.Measurements that hold an answer from the scale, reading
+        /// each one with VaDo called with 0, as GetScore does. Entries are not matched to
+        /// statements, so two answers to the same statement count as two.
+        /// </summary>
+        public int GetAnsweredStatementCount(Assessment assessment)
+        {
+            return assessment.Measurements.Count(m => m.VaDo(0) >= LowestAnswer);
+        }
+
+        /// <summary>
+        /// True when the number of answers equals StatementCount. Only then does the total from
+        /// GetScore lie in its full range of 8 to 40.
+        /// </summary>
+        public bool HasAllStatementsAnswered(Assessment assessment)
+        {
+            return GetAnsweredStatementCount(assessment) == StatementCount;
+        }
+
+        /// <summary>
+        /// The total from GetScore divided by the number of answers, so skipped statements do not
+        /// pull it down. It lies on the answer scale, from 1 to 5. With no answers at all it is 0,
+        /// which is below any real average.
+        /// </summary>
+        public double GetAverageAnswer(Assessment assessment)
+        {
+            int answered = GetAnsweredStatementCount(assessment);
+
+            if (answered == 0)
+            {
+                return 0;
+            }
+
+            return GetScore(assessment) / answered;
+        }
     }
 }
